The ads manager caches interstitials for both the home screen and the game screen, but it can only ever show the home-screen one. The game-screen ad is loaded at start-up and then never used, so scenes that want an ad during play have no way to ask for it. Callers should be able to choose which cached location to show. Existing calls that pass nothing must behave exactly as they do now. The same rules must apply to any location: the one-shot flag, hidden ads, and fading the overlay when nothing is shown.

Today `Init` calls `Chartboost.cacheInterstitial` for both `CBLocation.HomeScreen` and `CBLocation.GameScreen`. `ShowInterstitial` hard-codes `CBLocation.HomeScreen` in all three Chartboost calls: the `hasInterstitial` check, the `showInterstitial` call, and the re-cache in each branch. So the game-screen cache is loaded at start-up and never read. That is a real gap between what the class prepares and what it lets callers do, and it is the obvious next step for this class.

I want callers to be able to name the location, and I want the current parameterless call to stay exactly as it is. I know of one caller that uses `ShowInterstitial()` with no arguments, in the scene code. The cleanest way is an overload taking a `CBLocation`, with the parameterless method forwarding `CBLocation.HomeScreen`. The existing behaviour then lives in one place, and the scene caller compiles and behaves the same: same log lines, same flag handling, same overlay fade, same re-cache of the home-screen location.

The code suggests a few other ways to do this, and I reject them. One is a second method written specifically for the game screen. That would copy the whole body, with its flag checks, `Settings.Instance.HideAds` test and `FadeToWhite` fade, for the sake of one differing constant. Another is a boolean switch. That reads badly at the call site and does not scale if more locations are cached later. Taking the SDK's own `CBLocation` type costs nothing, because the file already uses it, and it lets the caller say exactly what it means.

Inside the new overload I replace every `CBLocation.HomeScreen` in the body with the parameter. That covers the availability check, the show, and the re-cache in both the success and fallback branches. The re-cache in the fallback branch matters. If a game-screen ad is not ready yet, the call should still ask for one to be loaded for the game screen, not for the home screen, so that the next game-screen request has something to show. The comment above the condition says "a home-screen ad is cached". That would become false, so I reword it to speak of the requested location.

The one-shot `Globals.ShowInterstitial` flag stays shared across locations. I keep that on purpose. The flag means "an ad may be shown now", not "a home-screen ad may be shown", and splitting it would change the ad frequency the rest of the game relies on. Likewise, the overlay fade and `Globals.FadeIn = false` in the fallback branch run regardless of location. No dismiss callback will fire when nothing is shown, so the screen must be restored right there whichever location was asked for.

The callbacks registered in `Init` do not need to change. `didDismissInterstitial` and `didFailToLoadInterstitial` already receive a location and ignore it. They restore the overlay, the globals and the jukebox volume identically for any location, so a game-screen ad that is dismissed cleans up the same way a home-screen ad does. `willDisplayVideo` is also location-agnostic. The header comment at the top still holds as written. I only add a sentence saying that either cached location can be shown and that the default is the home screen.

Consider a location that `Init` never cached. On the first call `hasInterstitial` is false, so the else branch fades the overlay and starts caching that location. A later call may then show it. That is acceptable, and it mirrors what happens today when the home-screen cache is empty. Passing null is not a case I want to invent handling for. The SDK probably rejects it, and no caller has a reason to pass it.

Two examples. Suppose the flag is true, ads are not hidden, and only the game-screen ad is loaded. Today `ShowInterstitial()` checks the home screen, finds nothing, fades the overlay and re-caches the home screen, and the loaded game-screen ad sits unused. With the new lines, `ShowInterstitial(CBLocation.GameScreen)` finds the ad, clears the flag, shows it and re-caches the game screen. Now suppose the same state with `ShowInterstitial()` called with no argument. It forwards `CBLocation.HomeScreen`, finds nothing, and takes the fallback branch exactly as before.

A test should pin down three things. First, the parameterless call queries, shows and re-caches only the home-screen location. Second, the location overload uses the passed location in all three Chartboost calls. Third, in the fallback branch the overlay fades and `Globals.FadeIn` is cleared whatever location is given. The test should also check that a successful show at one location leaves the shared one-shot flag false for the next request at the other location.

@@ -2,7 +2,8 @@
  * Shows Chartboost interstitial ads through one shared instance. Init must run first: it caches
  * the home and game-screen locations and registers callbacks. On dismiss or load failure, they
  * fade the FadeToWhite overlay to transparent, clear Globals.FadeIn and VideoAdShowing, and call
- * Jukebox.FadeVolume with 1, while a starting video calls it with 0.
+ * Jukebox.FadeVolume with 1, while a starting video calls it with 0. Either cached location can
+ * be shown; ShowInterstitial without an argument uses the home screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,20 +56,27 @@
 	
 	public void ShowInterstitial ()
 	{
+		ShowInterstitial (CBLocation.HomeScreen);
+	}
+	
+	// Shows the interstitial cached for the given location, e.g. CBLocation.GameScreen. The
+	// one-shot flag is shared, so a show at any location consumes it.
+	public void ShowInterstitial (CBLocation location)
+	{
 		Debug.Log ("Show Interstitial? " + Globals.ShowInterstitial);
 		
-		// Shows an ad only when the one-shot flag is set, ads aren't hidden and a home-screen ad
-		// is cached; otherwise the overlay fades here, since no dismiss callback will run.
-		if (Globals.ShowInterstitial && !Settings.Instance.HideAds && Chartboost.hasInterstitial(CBLocation.HomeScreen)) {
+		// Shows an ad only when the one-shot flag is set, ads aren't hidden and an ad is cached
+		// for the requested location; otherwise the overlay fades here, since no dismiss callback will run.
+		if (Globals.ShowInterstitial && !Settings.Instance.HideAds && Chartboost.hasInterstitial(location)) {
 			Debug.Log ("Show Interstitial");
 			Globals.ShowInterstitial = false;
-			Chartboost.showInterstitial (CBLocation.HomeScreen);
-			// Re-caching after each show keeps an ad ready for the next call.
-			Chartboost.cacheInterstitial (CBLocation.HomeScreen);
+			Chartboost.showInterstitial (location);
+			// Re-caching after each show keeps an ad ready for the next call at this location.
+			Chartboost.cacheInterstitial (location);
 		}
 		else {
 			LeanTween.alpha (GameObject.Find ("FadeToWhite").GetComponent<RectTransform> (), 0f, 0.2f);
-			Chartboost.cacheInterstitial (CBLocation.HomeScreen);
+			Chartboost.cacheInterstitial (location);
 			Globals.FadeIn = false;
 		}
 	}
